Building the customer list for an announcement spells out the same ownership filter three times, carries an empty case for finance users, and looks up each customer's parent account for a name that never appears. Simplify it so that the same customers and rows come out without the repetition or the wasted lookups.

The role check in getList has four branches. Those for business, service and manager users append the same subquery on tbl_user and differ only in the column compared with u.userid. The finance branch is empty, so it does nothing that falling past the chain would not do. Further down, the loop over the customers calls bll.GetModel(item.parentuserid) and copies the company into parentusername, but the row is built only from item.realname and item.company. That lookup probably costs a database read per row, and its result is thrown away.

I let the chain choose only the column name and append the subquery once afterwards, when a column was chosen. A helper that returns the whole clause would also work, but it would still be called in three branches, and the clause is needed only here. I keep the if/else chain rather than a switch, because a switch depends on how UserType is declared, which I would have to check. The empty finance branch becomes a short comment, so the absence of a restriction still reads as deliberate. Showing the parent company instead of dropping the lookup would change the table, which nobody wants here.

For a business user with userid 7, the present lines append " and userid in (select userid from tbl_user where businessuserid=7)", and the new lines build exactly the same text. For a finance user nothing is appended before or after, and the same goes for any type the chain does not name. For one customer with a parent account, the present loop makes one GetModel call and writes a two-cell row; the new loop writes the same row with no call.

The one difference in behaviour is that a parent lookup that fails can no longer break the list, since it does not happen. A test should pin the filter text for each of the three restricted roles, the absence of an ownership filter for finance, and the unchanged row markup.

@@ -92,21 +92,23 @@
         string strWhere = " 1=1 and isdelete=0 and parentuserid<>0 ";
         int count = 0;
         //权限查询判断
+        // Finance users and any other type get no ownership filter.
+        string ownerField = "";
         if (u.usertype == UserType.business)
         {
-            strWhere += " and userid in (select userid from tbl_user where businessuserid=" + u.userid + ")";
-        }
-        else if (u.usertype == UserType.finance)
-        {
-
+            ownerField = "businessuserid";
         }
         else if (u.usertype == UserType.service)
         {
-            strWhere += " and userid in (select userid from tbl_user where serviceuserid=" + u.userid + ")";
+            ownerField = "serviceuserid";
         }
         else if (u.usertype == UserType.manager)//管家经理
         {
-            strWhere += " and userid in (select userid from tbl_user where manageruserid=" + u.userid + ")";
+            ownerField = "manageruserid";
+        }
+        if (ownerField != "")
+        {
+            strWhere += " and userid in (select userid from tbl_user where " + ownerField + "=" + u.userid + ")";
         }
 
         // Keeps only users linked to this announcement in tbl_news_relation.
@@ -122,12 +124,6 @@
             //读取通知用户
             foreach (user item in list)
             {
-                user parentuser = bll.GetModel(item.parentuserid);
-                string parentusername = "";
-                if (parentuser != null)
-                {
-                    parentusername = parentuser.company;
-                }
                 // Each user becomes one row with two HTML-encoded cells: real name, then company.
                 StrHtml += "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(item.realname) + "</td><td>" + HttpUtility.HtmlEncode(item.company) + "</td></TR>";
             }
